Cropping an image annotation is a one-way step. The cropped pixels replace the image and the box shrinks to the picked area, so a user who picks too tightly has to insert and place the picture again.

Please let callers undo the cropping of an image annotation while it stays loaded. They should get back the whole image from before the first crop, at the size the box had then, even after several crops or after the annotation has been moved. Callers also need to know whether there was anything to restore. Nothing extra should be saved in the document.

CropImage copies the picked pixel rectangle into a new ADrawImage, assigns it to DrawImage, and then overwrites m_rRectangle with the bounding box of the two picked points. After that the class no longer holds the full image or the former box. The information needed to go back exists only inside that method, so that is where it has to be captured.

I add a RestoreCrop method, backed by two fields: mDrawImageUncropped holds the full image and _UncroppedBounds holds the former box. The first successful crop fills both, and later crops leave the kept image alone, so restoring always leads back to the state before the first crop. Stepping back one crop at a time would need a stack of full images, which costs a lot of memory for little benefit. RestoreCrop returns false when nothing is kept, so a caller can tell whether anything happened.

I keep a copy made with Clone(true) and not just a reference. The image is probably also cached on its PDF stream, and other code could then dispose it while the annotation still counts on it. The price is one extra full-size image in memory per cropped annotation, but ownership is clear: this class made the copy and may dispose it. I clone mDrawImageOriginal instead of the image the crop reads through DrawImage, because the latter can be the masked render. The kept copy therefore has its unmasked pixels, and the current mask colour is probably applied to it again when the annotation is rebuilt.

The box needs some care, because the annotation can move between the crop and the restore. I store the former box relative to the current one. Take a box at X 10, Y 20, 200 wide and 100 high, on an unrotated annotation, with picks at (60, 40) and (110, 90). Today the box becomes X 60, Y 40, 50 by 50, and the old values are gone. With the new lines it becomes the same 50 by 50 box, but _UncroppedBounds holds the offset (-50, -20) and the size 200 by 100, so restoring gives X 10, Y 20 again. If the user first moves the annotation 30 units to the right, restoring gives X 40, Y 20.

Repeated crops add up in the same way. A second crop to (70, 50) and (90, 70) shifts the offset by another (-10, -10) to (-60, -30), which still leads back to X 10, Y 20. CropImage also replaces the box when the pick is too small to crop any pixels, so the offset is updated outside the crop condition whenever an image is kept. If the annotation is resized after a crop, restoring still brings back the size from before the first crop. That is simple to explain and avoids dividing by a box that may have no width.

The kept image must not outlive the picture it belongs to. Assigning a different image through DrawImage drops it, so CropImage and RestoreCrop both detach the field before they use that setter. ParseData drops it when the Image entry resolves to a different stream, for example when earlier annotation data is loaded back. This relies on ObjectFromPtr returning the same instance for an unchanged stream, which still has to be checked. If it does not, the only loss is that the restore is no longer offered.

ProcessReleaseResources disposes the copy as well. Since the copy is never written to the document, a restore is not possible after that call or after the file is reopened. The program creates these annotations from the type name through the existing constructors, and those stay as they are.

A test should crop once and restore, then crop twice and restore, and compare both the image dimensions and the box with the starting values. It should also move the annotation between the two steps. Further cases should check that RestoreCrop returns false before any crop, on a second call in a row, and after DrawImage has been given another picture.

@@ -62,6 +62,8 @@
 				mDrawImageMaskedRender = null;
 			}
 
+			_DropUncroppedImage();
+
 			base.ProcessReleaseResources();
 		}
 
@@ -171,7 +173,12 @@
 
 			_Channels = 3;
 			_BitsPerComponent = 8;
+			PDFStream previousStream = mPDFStreamImage;
 			mPDFStreamImage = m_oDoc.ObjectFromPtr(mBuildObject[KEY_IMAGE]) as PDFStream;
+
+			// the kept uncropped image does not belong to a different image stream
+			if (!object.ReferenceEquals(previousStream, mPDFStreamImage))
+				_DropUncroppedImage();
 
 			if (mPDFStreamImage != null)
 			{
@@ -355,6 +362,7 @@
 				// on the next rebuild.
 				if (mDrawImageOriginal != value)
 				{
+					_DropUncroppedImage();
 					mPDFStreamImage = null;
 
 					mDrawImageOriginal = value;
@@ -453,7 +461,21 @@
 
 				// replace image
 				if (att != null)
+				{
+					ADrawImage uncropped = mDrawImageUncropped;
+
+					// only the first crop takes a copy, later crops still lead back to the whole image
+					if (uncropped == null)
+					{
+						uncropped = mDrawImageOriginal.Clone(true);
+						_UncroppedBounds = new RectangleF(PointF.Empty, bbox.Size);
+					}
+
+					// detach the kept image first, the setter would dispose it
+					mDrawImageUncropped = null;
 					this.DrawImage = att;
+					mDrawImageUncropped = uncropped;
+				}
 			}
 
 			// update bounding box
@@ -465,6 +487,42 @@
 			// The box is set from the picked points, not from the pixel rectangle, so rounding in
 			// pixel space does not move the edges.
 			m_rRectangle = GraphicUtil.FindBoundingBoxPoints(new PointF[] { point1Translated, point2Translated });
+
+			// keep the uncropped box relative to the new one, so that it follows later moves
+			if (mDrawImageUncropped != null)
+				_UncroppedBounds.Offset(bbox.X - m_rRectangle.X, bbox.Y - m_rRectangle.Y);
+		}
+
+		/// <summary>
+		/// Restores the image and the box size from before the first crop
+		/// </summary>
+		/// <returns>False if there is no uncropped image to restore</returns>
+		public bool RestoreCrop()
+		{
+			if (mDrawImageUncropped == null)
+				return false;
+
+			RectangleF rect = _UncroppedBounds;
+			rect.Offset(m_rRectangle.X, m_rRectangle.Y);
+
+			// detach the kept image first, the setter would dispose it
+			ADrawImage uncropped = mDrawImageUncropped;
+			mDrawImageUncropped = null;
+			this.DrawImage = uncropped;
+
+			ControlPointData data = this.ControlPointData;
+			data.AnchorPoint = data.ControlPointLowerLeft;
+			m_rRectangle = rect;
+			return true;
+		}
+
+		private void _DropUncroppedImage()
+		{
+			if (mDrawImageUncropped != null)
+			{
+				mDrawImageUncropped.Dispose();
+				mDrawImageUncropped = null;
+			}
 		}
 
 		/// <summary>
@@ -768,6 +826,10 @@
 		private ADrawImage mDrawImageOriginal;
 		// Masked pixels are made transparent in this image
 		private ADrawImage mDrawImageMaskedRender;
+		// Own copy of the image from before the first crop, null if not cropped. Never saved.
+		private ADrawImage mDrawImageUncropped;
+		// Box from before the first crop, positioned relative to m_rRectangle
+		private RectangleF _UncroppedBounds;
 
 		// po directly embed image to PDF file.
 		private PDFStream mPDFStreamImage;
